The field registration in the control structure list editor model is one long method that mixes general, control function, orifice, weir and rating curve fields. Its last step finds the rating curve definition by its position at the end of the collection, so registering anything in between would put the edit command on the wrong field. The names that tie registration to the columns, the field map and the rating curve editor are repeated as loose strings. Please reorganise this by structure family and remove the positional dependency. Registered names, their order, the columns and the edit command must stay exactly as they are.

InitializeFieldDefinitions does several jobs at once today. It calls the base, runs through a long flat sequence of AddFieldDefinition calls, registers CsControlStructure a second time as an enum choice, and finally registers the outlet rating curve as a collection with an extra command. The only structure in that sequence is the prefix on some names, so finding where the orifice fields end and the weir fields begin means reading every string.

The fragile part is the end of the method. The collection definition is created inline inside FieldDefinitions.Add, so nothing holds a reference to it. The next statement gets it back as FieldDefinitions[FieldDefinitions.Count - 1] and attaches the edit command to whatever sits there. The comment above it warns that nothing may be added between the two lines, which is a rule the code could enforce by itself.

A worked example shows what that rule protects. Suppose the collection definition lands at index 40 and someone later registers another field straight after it, at index 41. Count is then 42, the expression reads index 41, and the localized "edit" command that runs EditRatingCurve ends up on the unrelated field while the rating curve has none. Nothing fails to compile. If I keep the new definition in a local variable and attach the command through that variable, the same insertion leaves the command on the rating curve whatever the count is.

The second weakness is the names. The choice definition is registered as fieldEnum.Name + "Enum", while the column and FieldIDToFieldMap each spell out "CsControlStructureEnum". The comment in InitializeColumnDefinitions admits that the lookup depends on that exact name. The rating curve has the same shape: "OutletRatingCurve" is written once to fetch the field and again in EditRatingCurve to find the definition. A typo in any one of these only shows itself when the lookup runs.

I therefore want constants for the names that two or more places must agree on: the label, the control structure field, its choice name and the rating curve. The choice name is built from the control structure constant plus "Enum", so the relation between the two is stated once. For the present field, the old expression gives "CsControlStructure" + "Enum", which is "CsControlStructureEnum", and the constant gives the same string. The column and the map ask for that string today, so they keep asking for the same thing.

This does assume that the field fetched as "CsControlStructure" reports that same text as its Name. The present column lookup already rests on that assumption, so I am not introducing a new one. I still pass field.Name as the last argument of the choice definition, and field.Name in both places of the collection definition, because those arguments refer to the underlying field and I have no reason to disturb them.

I don't want a constant for every field. Names such as CsOrificeShape or CsNumberOfContractions are used here to register a definition, and a constant for each would only add a second list to keep in step with the first. A short comment above the constants says which names belong there, so the next person does not have to guess.

For the long sequence I considered arrays of field names fed through a loop. That would mean moving every name out of the method, and a reordering or a dropped entry would be easy to miss in the process. Splitting the sequence into private methods at the family boundaries leaves the calls themselves where they are, in the same relative order. InitializeFieldDefinitions then becomes a short outline: the base first, then general, control function, orifice and weir fields, then the rating curve count, the control structure and the rating curve table.

Order deserves care, because definitions are appended and a grid or report probably presents them in that sequence. The rating curve count comes after the weir fields today but before CsControlStructure, while the rating curve table itself comes last. Putting the count and the table into one outlet method would move one of them. I leave the count as a direct call in the outline between the weir fields and the control structure, which keeps the sequence identical at the cost of one call that is not in a family method.

The boundary between the general and control function families is a judgement. The two names prefixed ControlStructureElement_ are clearly general. DepthOrHeadType has no prefix but stands directly before the two flow unit fields of the control function, so I group it with them. If that reading turns out to be wrong, moving it between the two adjacent methods does not even change the registration order.

The new methods are private, so they add nothing for other classes to depend on. ConduitControlStructurePropertyGridEditorModel derives from this class, and the overrides it inherits keep their signatures. The editor form asks for the binding definition named "CsControlStructure"; that definition is still registered under its own name, ahead of the choice definition, so the call gets what it gets today.

One detail in the rating curve method is the type used for the command. The present code views the definition as IFieldDefinition before touching ExtraEditCommands. I declare the local as CollectionDomainFieldDefinition, which is what FieldDefinitions.Add receives today, and cast to the interface only for the command. That keeps the call to Add the same and does not rely on the concrete class exposing ExtraEditCommands itself. The definition is still added first and given its command second.

Some comments have to follow the code. The file header describes InitializeFieldDefinitions as feeding the helper directly, which will no longer be the whole story. The remark about the last item of FieldDefinitions goes away with the rule it describes, and the summary on EditRatingCurve should name the method that actually registers the collection. The column comment about depending on an exact name shrinks to a pointer to the registering method.

A test should pin the full sequence of registered names and compare it with the sequence the present code produces, since that is what this reorganisation could most easily disturb. It should also check that the definition named "OutletRatingCurve" carries the extra edit command and that the choice definition carries none from this method, that both columns resolve with widths 20 and 60, and that FieldIDToFieldMap maps "CsControlStructureEnum" to the stored CsControlStructure field. Reading the map twice should still leave a single entry for that key.

@@ -1,9 +1,11 @@
 /*
  * Presents control structure support elements as an editable list: it registers a field definition
  * for each control structure property, shows two columns, gives new elements a default label and
- * opens a modal editor for the outlet rating curve table. InitializeFieldDefinitions feeds the
- * private AddFieldDefinition helper, which picks a definition kind from each field's data type.
- * The column and map members then look those definitions up by name. CsControlStructure is
+ * opens a modal editor for the outlet rating curve table. InitializeFieldDefinitions registers the
+ * definitions one structure family at a time; the family methods feed the private
+ * AddFieldDefinition helper, which picks a definition kind from each field's data type. The column
+ * and map members then use the same names, through the constants at the top of the class.
+ * CsControlStructure is
  * registered twice, by its own name and as an enum choice named CsControlStructureEnum, and
  * FieldIDToFieldMap ties that second name back to the stored field.
  */
@@ -27,6 +29,16 @@
     public class ConduitControlStructureListViewEditorModel : StormSewerProductComponentElementEditorModelBase
         , IReportEditorModelEx
     {
+        // Names that several members of this class have to agree on. Fields that are only
+        // registered keep their names in the family methods below.
+        private const string LabelFieldName = "Label";
+        private const string ControlStructureFieldName = "CsControlStructure";
+        private const string RatingCurveFieldName = "OutletRatingCurve";
+
+        // The enum choice definition is built on the stored CsControlStructure field, but it is
+        // registered, shown as a column and mapped under this name of its own.
+        private const string ControlStructureChoiceName = ControlStructureFieldName + "Enum";
+
         public ConduitControlStructureListViewEditorModel(IModelingElementManager manager, NumericPresentationManager npm, SupportElementEventChannel channel, UndoManager undomanager, IApplicationModel aapplicationmodel, IDomainProject project)
             : base("ConduitControlStructureListViewEditorModel", (int)SupportElementType.ControlStructureElementElementManager, manager, npm, channel, undomanager, aapplicationmodel, project)
         {
@@ -61,11 +73,9 @@
 
         protected override void InitializeColumnDefinitions()
         {
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Label"), 20));
-            // CsControlStructureEnum is the enum choice definition registered in
-            // InitializeFieldDefinitions under the field name plus "Enum", so this lookup depends
-            // on that exact name.
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("CsControlStructureEnum"), 60));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(LabelFieldName), 20));
+            // The enum choice definition is registered in AddControlStructureDefinitions.
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(ControlStructureChoiceName), 60));
         }
 
         protected override void InitializeNewElement(int id)
@@ -74,7 +84,7 @@
             // then writes it straight into the Label field of the new element.
             string label = UntitledNameLibrary.NewElementLabel(TextManager.Current[StandardSupportElementTypeName.GetStandardSupportElementTypeName(ElementTypeID)], Manager);
 
-            IEditField fieldLabel = Manager.ModelingElementField("Label") as IEditField;
+            IEditField fieldLabel = Manager.ModelingElementField(LabelFieldName) as IEditField;
             fieldLabel.SetValue(id, label);
         }
 
@@ -88,9 +98,9 @@
             get
             {
                 IDictionary idmap = base.FieldIDToFieldMap;
-                if (!idmap.Contains("CsControlStructureEnum"))
+                if (!idmap.Contains(ControlStructureChoiceName))
                 {
-                    idmap["CsControlStructureEnum"] = SupportElementField("CsControlStructure");
+                    idmap[ControlStructureChoiceName] = SupportElementField(ControlStructureFieldName);
                 }
                 return idmap;
             }
@@ -99,16 +109,46 @@
         protected override void InitializeFieldDefinitions()
         {
             // The base definitions are added first, so the control structure fields come after
-            // them.
+            // them. The order of the calls below is the order of the definitions.
             base.InitializeFieldDefinitions();
 
+            AddGeneralDefinitions();
+            AddControlFunctionDefinitions();
+            AddOrificeDefinitions();
+            AddWeirDefinitions();
+            AddFieldDefinition("OutletRatingCurveCount");
+            AddControlStructureDefinitions();
+            AddRatingCurveDefinition();
+        }
+
+        /// <summary>
+        /// Registers the fields that belong to the control structure element itself.
+        /// </summary>
+        private void AddGeneralDefinitions()
+        {
             AddFieldDefinition("ControlStructureElement_CsCrestElevation");
             AddFieldDefinition("ControlStructureElement_CsHasFlapGate");
+        }
+
+        /// <summary>
+        /// Registers the control function fields: the depth or head choice, the flow units, and
+        /// the coefficient and exponent.
+        /// </summary>
+        private void AddControlFunctionDefinitions()
+        {
             AddFieldDefinition("DepthOrHeadType");
             AddFieldDefinition("ControlFunctionSIFlowUnit");
             AddFieldDefinition("ControlFunctionUSFlowUnit");
             AddFieldDefinition("CsConduitControlFunctionType_CsConduitControlCoefficient");
             AddFieldDefinition("CsConduitControlFunctionType_CsConduitControlExponent");
+        }
+
+        /// <summary>
+        /// Registers the orifice fields: the shape, the coefficient and open/close time, the
+        /// dimensions of each shape, and the orifice type.
+        /// </summary>
+        private void AddOrificeDefinitions()
+        {
             AddFieldDefinition("CsOrificeShape");
             AddFieldDefinition("CsOrificeStructureType_CsOrificeCoefficient");
             AddFieldDefinition("CsOrificeStructureType_OrificeOpenCloseTime");
@@ -116,6 +156,14 @@
             AddFieldDefinition("CsRectangleOrificeType_CsOrificeWidth");
             AddFieldDefinition("CsRectangleOrificeType_CsOrificeHeight");
             AddFieldDefinition("CsStructureOrificeType");
+        }
+
+        /// <summary>
+        /// Registers the weir fields, both the common ones and those of the roadway, V-notch and
+        /// trapezoidal weirs.
+        /// </summary>
+        private void AddWeirDefinitions()
+        {
             AddFieldDefinition("CsWeirStructureType_CsWeirCoefficient");
             AddFieldDefinition("CsWeirStructureType_CsTopElevation");
             AddFieldDefinition("CsWeirStructureType_CsSideWeirCoefficient");
@@ -129,20 +177,29 @@
             AddFieldDefinition("CsTrapezoidalWeirType_TrapSideSlope");
             AddFieldDefinition("CsWeirStructureType_CsWeirLength");
             AddFieldDefinition("CsNumberOfContractions");
-            AddFieldDefinition("OutletRatingCurveCount");
-
-            // After AddFieldDefinition registers CsControlStructure under its own name, a second,
-            // enum-typed choice definition is added under the name CsControlStructure + "Enum" =
-            // CsControlStructureEnum.
-            IEditField fieldEnum = AddFieldDefinition("CsControlStructure");
-            FieldDefinitions.Add(new EnumeratedChoiceDomainFieldDefinition(this, fieldEnum, fieldEnum.Name + "Enum", fieldEnum.DefaultValue, typeof(CsControlStructureEnum), fieldEnum.Name));
-
-            fieldEnum = (IEditField)SupportElementField("OutletRatingCurve");
-            // The next line reaches this collection definition as the last item of
-            // FieldDefinitions, so nothing may be added between the two lines; it gives the
-            // definition an extra localized edit command that runs EditRatingCurve.
-            FieldDefinitions.Add(new CollectionDomainFieldDefinition(fieldEnum.Name, typeof(ConduitControlStructureRatingCurveTableEditorModel), this, NumericPresentationManager, fieldEnum, fieldEnum.Name, fieldEnum.DefaultValue));
-            (FieldDefinitions[FieldDefinitions.Count - 1] as IFieldDefinition).ExtraEditCommands.Add(new CommandItem(TextManager.Current["edit"], new SimpleCommand(new CommandDelegate(EditRatingCurve))));
+        }
+
+        /// <summary>
+        /// Registers CsControlStructure under its own name and then, from the same field, a
+        /// second, enum-typed choice definition under ControlStructureChoiceName, the name that
+        /// the list column and FieldIDToFieldMap use.
+        /// </summary>
+        private void AddControlStructureDefinitions()
+        {
+            IEditField field = AddFieldDefinition(ControlStructureFieldName);
+            FieldDefinitions.Add(new EnumeratedChoiceDomainFieldDefinition(this, field, ControlStructureChoiceName, field.DefaultValue, typeof(CsControlStructureEnum), field.Name));
+        }
+
+        /// <summary>
+        /// Registers the outlet rating curve table as a collection definition and gives that
+        /// definition an extra localized edit command that runs EditRatingCurve.
+        /// </summary>
+        private void AddRatingCurveDefinition()
+        {
+            IEditField field = (IEditField)SupportElementField(RatingCurveFieldName);
+            CollectionDomainFieldDefinition ratingCurve = new CollectionDomainFieldDefinition(field.Name, typeof(ConduitControlStructureRatingCurveTableEditorModel), this, NumericPresentationManager, field, field.Name, field.DefaultValue);
+            FieldDefinitions.Add(ratingCurve);
+            ((IFieldDefinition)ratingCurve).ExtraEditCommands.Add(new CommandItem(TextManager.Current["edit"], new SimpleCommand(new CommandDelegate(EditRatingCurve))));
         }
 
         /// <summary>
@@ -172,13 +229,13 @@
         }
 
         /// <summary>
-        /// Finds the collection by the name OutletRatingCurve, which InitializeFieldDefinitions
+        /// Finds the collection by the name OutletRatingCurve, which AddRatingCurveDefinition
         /// registers, and shows it in a generic collection editor as a modal dialog owned by the
         /// application's owner window.
         /// </summary>
         private void EditRatingCurve()
         {
-            CollectionDomainFieldDefinition collectionField = (CollectionDomainFieldDefinition)FieldDefinitionNamed("OutletRatingCurve");
+            CollectionDomainFieldDefinition collectionField = (CollectionDomainFieldDefinition)FieldDefinitionNamed(RatingCurveFieldName);
             GenericCollectionEditorFormModel formModel = new GenericCollectionEditorFormModel("GenericCollectionEditorFormModel", this, collectionField, "70008", null);
             GenericCollectionEditorForm form = new GenericCollectionEditorForm(formModel, false, false);
             FormLibrary.ShowDialog(form, ApplicationModel.UserInterface.OwnerWindow, true);
